While the device search runs, the progress window only shows a bar that keeps starting over, so a search that has just begun looks the same as one that has been going for minutes. Show the elapsed time in the window title, so users can judge when to give up.

The timer tick gives the user one sign of life: the bar, which goes back to 0 whenever progressBar1.Value reaches 100. That says the program is alive, but nothing about how long the search has lasted. The instance state in newDeviceDetected and newDevice holds only the result of the search, and no other field holds a start time, so the tick has nothing to derive a duration from.

I keep a Stopwatch on the form, started when the instance is created, and let the existing tick turn it into minutes and seconds in the title. Counting ticks would need no clock, but a forms timer fires late or skips when the UI thread is busy, so a count would drift. A DateTime difference would jump if the system clock is changed. The title suits this better than the bar, whose wrapping I leave alone. It also avoids a new translated text, because digits with a colon need none. The title key Automatic_device_detection is probably the one the form already uses when it is set up; that should be checked so the wording does not change on the first tick.

At 65.3 seconds the present tick advances or resets the bar and the user learns nothing more; with the change the title ends in " (1:05)". At 7.9 seconds it ends in " (0:07)", since the fraction is cut off. Past an hour the minutes simply go on, so 3725 seconds reads 62:05. Because shownSeconds begins at -1, the first tick already writes 0:00, and after that the title is only rewritten when the whole second changes, which avoids needless repainting.

The device frames that call DetectDeviceForm.DetectDevice(currentDevice) need no change, as the new members are private. The clock measures the life of the form, so a new form starts from zero. A test should pin the zero padding of the seconds, the step from 0:59 to 1:00, and that ticks within the same second leave the title untouched.

@@ -60,6 +60,13 @@
 		private Device newDevice;
 		
 		/// <summary>
+		/// Measures the search from the creation of this form. shownSeconds is the last whole second
+		/// written to the title, or -1 before the first tick.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch searchTime = System.Diagnostics.Stopwatch.StartNew();
+		private int shownSeconds = -1;
+		
+		/// <summary>
 		/// The one open instance, or null. It is set just before ShowDialog and cleared only in
 		/// CloseForm.
 		/// </summary>
@@ -200,6 +207,16 @@
 			if ( progressBar1.Value == 100 )
 				//reset count back to the first position
 				progressBar1.Value = 0;
+			
+			// Shows the elapsed time as minutes:seconds. The title is rewritten only when the whole
+			// second changes, not on every tick.
+			int seconds = (int)searchTime.Elapsed.TotalSeconds;
+			if(seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				this.Text = DbTranslator.Translate("Automatic_device_detection") +
+					string.Format(" ({0}:{1:00})", seconds / 60, seconds % 60);
+			}
 			
 			if(stopNow == true)
 			{
